An equation record exposes its referenced entities and their time stamps as two separate arrays, and callers have to check the lengths and match them by index themselves. A caller that forgets can read a wrong stamp without noticing. Let callers get each entity together with its recorded stamp, in stored order, with a clear failure when the arrays differ in length. Also let them supply current time stamps and learn which referenced entities have changed, each named once, counting an entity with no current stamp as changed. Both existing array properties must keep working as they do.

The record hands out Referenced_Entities and Referenced_Time_Stamps as two independent arrays, each read straight from its own property. The only thing linking them is a comment telling the reader that nothing checks the lengths and that they should do so before pairing by index. That leaves a rule about this class's own data to every caller, and a caller who skips it gets either an index error or, worse, a quietly incomplete answer.

The pairing matters because of what the data is probably for. An equation that refers to other entities and keeps a time stamp for each one can be compared with the present state of those entities. The documentation already warns that the equations become invalid when the context model goes away, but that is only one way for a record to stop being trustworthy. A referenced entity may have moved on while the context is still there, and the class offers no way to ask about that.

I want two operations. GetReferenceTimeStamps does the pairing and the length check in one place. GetChangedReferences builds on it and compares the recorded stamps with ones the caller supplies. The current stamps have to come from outside, since the record only holds strings and dates. Looking up the referenced entities from here would need a service connection and a rule for turning those strings into objects, neither of which belongs in a class that only reads properties.

For the paired result I return a list of KeyValuePair rather than a dictionary. A dictionary looks tempting, but nothing promises that an entity occurs only once in the array. With a duplicate, Add would throw and the indexer would drop one of the stamps. A list keeps the stored order and every entry. The standard pair type also saves introducing a new public class for two values.

When the lengths differ I throw InvalidOperationException with both counts in the message. Cutting to the shorter array would hide the very problem the comment warns about, because there is no telling which entry is missing, so every pair after the gap could be wrong. Take entities "A", "B", "C" with two stamps, t1 and t2. Today a loop bounded by the stamps array silently ignores "C", and a loop bounded by the entities array fails on the third index. With the new method the caller is told that there are 3 entries against 2. The two array properties themselves still return what they return now, so anyone who wants the raw data from an inconsistent record can still read it.

The comparison uses inequality, not "later than". If an entity is put back to an earlier state, its stamp may be older than the recorded one, and the equation was still stored against something else. An entity missing from the supplied dictionary counts as changed, since the caller cannot show that it is the same; treating it as unchanged would make a deleted or forgotten entity look safe. As an example, let the record hold "A" at 10:00 and "B" at 11:00 on the same day, and let the caller supply "A" at 10:00 and "B" at 12:00. The result is a list with just "B". If the caller supplies only "A" at 10:00, the result is again "B".

Duplicates need care here as well. If "A" is recorded twice with different stamps, no single current value can match both, so at least one pair differs and "A" is reported. I add a name only if it is not in the result yet, so it appears once, at the position of its first mismatch. The Contains search on a list is linear, which is fine for the number of references one equation is likely to have.

One limit belongs in the documentation: comparing two DateTime values looks at their ticks and ignores whether they are local or UTC. The caller therefore has to supply stamps in the same time zone as the recorded ones, or everything will look changed. I also still have to check what the property layer gives for an array property with no values. I expect an empty array, in which case both methods return an empty list, but that is an assumption about code outside this class.

The comments have to follow. The one on Referenced_Entities says that nothing checks the lengths, which stops being true, so it should point to the paired method instead. The class and constructor summaries should mention the recorded stamps and the second way for a record to go out of date. Tests should pin down the stored order, a duplicate entity, the exception for unequal lengths, an older current stamp being reported, a missing one being reported, and an empty result when all stamps match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 
@@ -6,6 +7,7 @@
     /// <summary>
     ///Class <strong data-modelname="InterpartEqStorageClass">InterpartEqStorageClass</strong> represents the equation storage class used for storing equations in interpart model context.
     ///The equations in this class are part of the existing context model and become invalid when this context model is purged or removed.
+    ///Each equation also records the entities it refers to, with a time stamp for each of them.
     /// </summary>
 
     public class InterpartEqStorageClass : Garsato.Soa.Client.Model.Strong.POM_object
@@ -13,7 +15,8 @@
         /// <summary>
         /// Equation records tied to an interpart context model. The summary says they become
         /// invalid once that model is purged or removed, so holding this object does not show that
-        /// its context still exists.
+        /// its context still exists. A referenced entity can also change while the context remains;
+        /// GetChangedReferences tells which ones did.
         /// </summary>
         public InterpartEqStorageClass(SoaType type, string uid) : base(type, uid)
         {
@@ -69,9 +72,8 @@
         {
             get
             {
-                // Referenced_Entities and Referenced_Time_Stamps are separate arrays, and nothing
-                // here checks that they have the same length. Check both lengths before pairing
-                // them by index.
+                // Referenced_Entities and Referenced_Time_Stamps are separate arrays, returned as
+                // stored even if their lengths differ. Use GetReferenceTimeStamps to pair them.
                 return base.GetProperty("Referenced_Entities").StringArrayValue;
             }
         }
@@ -82,6 +84,51 @@
                 return base.GetProperty("Referenced_Time_Stamps").DateArrayValue;
             }
         }
+
+        /// <summary>
+        /// Pairs each referenced entity with the time stamp stored at the same index, in stored
+        /// order. An entity that is stored twice appears twice.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The two arrays differ in length.</exception>
+        public IList<KeyValuePair<string, System.DateTime>> GetReferenceTimeStamps()
+        {
+            string[] entities = Referenced_Entities;
+            System.DateTime[] timeStamps = Referenced_Time_Stamps;
+            if (entities.Length != timeStamps.Length)
+            {
+                throw new System.InvalidOperationException("Referenced_Entities has " + entities.Length
+                    + " entries but Referenced_Time_Stamps has " + timeStamps.Length + ".");
+            }
+
+            List<KeyValuePair<string, System.DateTime>> references =
+                new List<KeyValuePair<string, System.DateTime>>(entities.Length);
+            for (int i = 0; i < entities.Length; i++)
+            {
+                references.Add(new KeyValuePair<string, System.DateTime>(entities[i], timeStamps[i]));
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Returns, once each, the referenced entities whose current time stamp differs from the
+        /// recorded one. An entity without a current time stamp counts as changed. The current time
+        /// stamps must be in the same time zone as the recorded ones.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The two arrays differ in length.</exception>
+        public IList<string> GetChangedReferences(IDictionary<string, System.DateTime> currentTimeStamps)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, System.DateTime> reference in GetReferenceTimeStamps())
+            {
+                System.DateTime current;
+                bool same = currentTimeStamps.TryGetValue(reference.Key, out current) && current == reference.Value;
+                if (!same && !changed.Contains(reference.Key))
+                {
+                    changed.Add(reference.Key);
+                }
+            }
+            return changed;
+        }
     }
 
 }
